The damage box has a `Set` overload that takes a direction and a speed, but both are thrown away. A box set up that way stays where it was spawned and hits only its own spot when the timer runs out. That makes it useless for anything that should travel, such as a thrown or sliding attack. When a positive speed is given, the box should move along X in the given direction. It should land its hit on the first target it touches, or at wherever it ends up when its time runs out. Boxes set without a speed must behave exactly as they do today.

The component is a timed hit area. `Set` stores a hit time and a power range and clears `bHit`. `Update` adds up `ShowTime` and calls `OnHit` once `ShowTime` passes `EndTime`. `OnHit` builds a 2D box around the transform from the half extents in `AttackBoxSize`. It then damages the player and NPCs, or kills zombies, depending on `TargetType`. The box never moves. Whatever sits inside it at that one moment is what gets hit.

The second `Set` overload takes `EnumList.DIR _dir` and `float _speed`, forwards the other three arguments to the first overload, and drops the direction and speed. A caller who uses it expecting a moving attack gets a stationary one with no warning. That is the gap I want to close. The signature is already public, so a caller that moves the box has no new API to learn. The parameters just need to start doing what their names say.

I keep two new private fields, `MoveDir` and `MoveSpeed`. The three-argument `Set` resets `MoveSpeed` to zero, so every call through it gives a stationary box, as it does today. The zombie unit calls `Set(0.1f, Damage, Damage + 10)`. That path now also zeroes the speed, so it still gets a box that stands still and fires after 0.1 seconds. The direction overload calls the three-argument `Set` first, which resets everything, and only then stores `_dir` and `_speed`. The order matters. Reversed, the reset would wipe the speed it had just stored.

Movement goes in a small `Move` helper. It turns `MoveSpeed * deltaTime` into a step along X, makes the step negative for `EnumList.DIR.Left`, and adds it to `transform.position`. Only a speed above zero moves the box. A zero or negative speed is treated as stationary. I prefer that to flipping the direction for a negative speed, because the direction already has its own argument. I only touch X because the rest of the file is built around horizontal distance: `GetDist`, the hide check against the player's X, and the left/right knockback.

A moving box that only hits at its end point would pass straight through anything between its start and its stop. That is not what anyone throwing something means. So while the box is moving, `Update` also checks every frame whether it overlaps a target. On the first overlap it calls `OnHit` right away. If it reaches `EndTime` without touching anything, it hits wherever it has ended up, just as a stationary box does. The overlap check runs only when `MoveSpeed > 0f`. Stationary boxes keep paying only the single test inside `OnHit`, and their timing is untouched.

The overlap test has to use exactly the same bounds and targets as `OnHit`. Otherwise the box could count a touch that `OnHit` then misses, or the other way round. I move the min/max calculation into a `GetBoxBounds` helper, and `OnHit` now calls it instead of building `boxMin` and `boxMax` inline. `boxCenter` stays in `OnHit` because the knockback direction still compares against it. The new `IsTouchingTarget` reuses those bounds and walks the same target sets in the same way. For player and NPC target types, that means the player's box and then NPC types 0 and 1 through `GetNpcCount` and `GetCollBoxSize`. For any other type, it means the zombies through `GetZombieCount` and `GetZombieCollBoxSize`. It returns on the first overlap and applies nothing. All damage still happens in `OnHit`, so the power roll, the `Power[1] + 1` range and the outright zombie kill stay exactly as they are.

I considered having the per-frame check apply damage to each target as the box passes it, like a piercing sweep. That would need to track who has already been hit and would break the "hits once per `Set`" rule that the comment above `bHit = true` describes. Firing the normal `OnHit` at first contact keeps that rule. The box still hits everything overlapping it at that moment, so two targets standing together both take the hit, as they would from a stationary box.

`OnHit` already sets `bHit` before its tests, and `Update` returns early once `bHit` is true. Because the movement sits after that early return, a box that has landed its hit also stops moving. I update the comment above `bHit = true` to say it stops movement as well as counting. The hide check at the top of `Update` still runs first and still disables the box once it is more than `ZombieHideDist` left of the player. A box moving left can now reach that distance on its own, which is the right outcome.

`OnDeathCollBox` restarts the timer on an existing box without going through `Set`. If that box had earlier been set moving, it would carry its old speed into the death hit. A death hit is meant to land where the unit falls, so I zero `MoveSpeed` there as well. It stays stationary, as it is today. I do not change `bHit` or anything else in that method.

Here is an example. A box at x = 0 has a half width of 0.5, so it spans -0.5 to 0.5. The caller uses `Set(EnumList.DIR.Right, 4f, 1f, 10, 20)`, and the player's box starts at x = 2.0. Today the box stays put and fires after `ShowTime` passes 1.0. Its span of -0.5 to 0.5 never reaches 2.0, so nothing is hit. With the change and frames of 0.02 seconds, the box moves 0.08 per frame. Its right edge reaches 2.0 when its centre is at 1.5, which happens around frame 19, roughly 0.38 seconds in. At that point the player takes a roll from 10 to 20 and is knocked Right, because the player's X is greater than the box centre. The exact frame probably depends on whether `Info.GetBoxColl` counts touching edges as overlap.

A second example uses `Set(EnumList.DIR.Left, 4f, 0.5f, 10, 20)` with nothing to the left. The box moves 0.08 per frame for about 25 frames, ending near x = -2. It then fires `OnHit` there, hits nothing, and stops.

One limit remains. The check is per frame, not swept. If `MoveSpeed * deltaTime` ever exceeds the box width plus a target's width, the box can step over a thin target between two checks. The speeds callers would pass for thrown attacks are probably far below that. A swept test would need changes in `Info`, so I leave it out. The box also starts from wherever its transform already is. Positioning it before `Set` stays the caller's job, as it probably is today.

A test should pin down several things. A three-argument `Set` never moves the box and fires only after `EndTime`. The direction overload moves the box by `speed * deltaTime` each frame, with the sign taken from `_dir`. A moving box fires on the first frame it overlaps a target and then stops moving. A moving box that touches nothing fires at its final position when time runs out. A zero speed behaves like the three-argument form. `OnDeathCollBox` on a previously moving box does not move it.

@@ -19,6 +19,10 @@
 
 	private bool bHit;
 
+	private EnumList.DIR MoveDir = EnumList.DIR.Right;
+
+	private float MoveSpeed;
+
 	private void Update()
 	{
 		// Disables this box once it is more than ZombieHideDist to the left of the player, even
@@ -32,6 +36,17 @@
 			return;
 		}
 		this.ShowTime += Time.deltaTime;
+		// A box given a speed travels along X and lands early on the first target it touches.
+		// A stationary box, or a moving one that touches nothing, hits when its time runs out.
+		if (this.MoveSpeed > 0f)
+		{
+			this.Move(Time.deltaTime);
+			if (this.IsTouchingTarget())
+			{
+				this.OnHit();
+				return;
+			}
+		}
 		if (this.ShowTime > this.EndTime)
 		{
 			this.OnHit();
@@ -43,13 +58,18 @@
 		this.bHit = false;
 		this.ShowTime = 0f;
 		this.EndTime = _hitTime;
+		this.MoveSpeed = 0f;
 		this.Power[0] = _powerMin;
 		this.Power[1] = _powerMax;
 	}
 
 	public void Set(EnumList.DIR _dir, float _speed, float _hitTime, int _powerMin, int _powerMax)
 	{
+		// Reset first, then store the motion so the reset does not clear it. Only a speed
+		// above zero moves the box.
 		this.Set(_hitTime, _powerMin, _powerMax);
+		this.MoveDir = _dir;
+		this.MoveSpeed = _speed;
 	}
 
 	public float GetDist(float _x)
@@ -66,6 +86,7 @@
 	{
 		this.ShowTime = 0f;
 		this.EndTime = _time;
+		this.MoveSpeed = 0f;
 		this.Active(true);
 	}
 
@@ -80,11 +101,12 @@
 
 	private void OnHit()
 	{
-		// Set before the tests so Update stops counting and the hit lands once per Set.
+		// Set before the tests so Update stops counting and moving and the hit lands once per Set.
 		this.bHit = true;
 		Vector2 boxCenter = base.transform.position;
-		Vector2 boxMin = new Vector2(boxCenter.x - this.AttackBoxSize.x, boxCenter.y - this.AttackBoxSize.y);
-		Vector2 boxMax = new Vector2(boxCenter.x + this.AttackBoxSize.x, boxCenter.y + this.AttackBoxSize.y);
+		Vector2 boxMin;
+		Vector2 boxMax;
+		this.GetBoxBounds(out boxMin, out boxMax);
 		EnumList.DIR dir = EnumList.DIR.Right;
 		if (this.TargetType == EnumList.UNITTYPE.Player || this.TargetType == EnumList.UNITTYPE.Npc)
 		{
@@ -128,4 +150,62 @@
 			}
 		}
 	}
+
+	private void Move(float _deltaTime)
+	{
+		float step = this.MoveSpeed * _deltaTime;
+		if (this.MoveDir == EnumList.DIR.Left)
+		{
+			step = -step;
+		}
+		base.transform.position += new Vector3(step, 0f, 0f);
+	}
+
+	private void GetBoxBounds(out Vector2 _min, out Vector2 _max)
+	{
+		Vector2 boxCenter = base.transform.position;
+		_min = new Vector2(boxCenter.x - this.AttackBoxSize.x, boxCenter.y - this.AttackBoxSize.y);
+		_max = new Vector2(boxCenter.x + this.AttackBoxSize.x, boxCenter.y + this.AttackBoxSize.y);
+	}
+
+	// Uses the same bounds and the same targets as OnHit but applies nothing, so a moving box
+	// can tell when to land its hit.
+	private bool IsTouchingTarget()
+	{
+		Vector2 boxMin;
+		Vector2 boxMax;
+		this.GetBoxBounds(out boxMin, out boxMax);
+		if (this.TargetType == EnumList.UNITTYPE.Player || this.TargetType == EnumList.UNITTYPE.Npc)
+		{
+			Vector4 collBoxSize = Manager.Instance.GetPlayerCollBoxSize();
+			if (Info.GetBoxColl(boxMin, boxMax, new Vector2(collBoxSize.x, collBoxSize.y), new Vector2(collBoxSize.z, collBoxSize.w)))
+			{
+				return true;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				EnumList.NPCTYPE npcType = (EnumList.NPCTYPE)i;
+				int npcCount = Manager.Instance.GetNpcCount(npcType);
+				for (int j = 0; j < npcCount; j++)
+				{
+					collBoxSize = Manager.Instance.GetCollBoxSize(npcType, j);
+					if (Info.GetBoxColl(boxMin, boxMax, new Vector2(collBoxSize.x, collBoxSize.y), new Vector2(collBoxSize.z, collBoxSize.w)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		int zombieCount = Manager.Instance.GetZombieCount();
+		for (int k = 0; k < zombieCount; k++)
+		{
+			Vector4 zombieCollBoxSize = Manager.Instance.GetZombieCollBoxSize(k);
+			if (Info.GetBoxColl(boxMin, boxMax, new Vector2(zombieCollBoxSize.x, zombieCollBoxSize.y), new Vector2(zombieCollBoxSize.z, zombieCollBoxSize.w)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
